Once the LightCatcher starts drowning, it does not stay drowning. A light projectile arriving during the drowning animation sends it walking again. If it then touches water a second time, the drowning sound plays again and a second glowing orb spawns. While it drowns, touching it still kills the player.

Its removal time is also taken from the wrong animation: the one it was playing before drowning, not the drowning animation.

Drowning should be final. It should ignore lures, stop being deadly, and disappear only after the drowning animation has played.

Drowning is the only way the LightCatcher leaves the level. Drown() starts with a guard: if state is already States.Drown it returns. Otherwise it sets the state, plays the drowning sound, starts "LightCatcher_runForward", spawns the glowing orb and schedules Destroy. The guard's comment says it keeps a second water contact from replaying the sound and spawning another orb. That promise only holds while the state stays Drown, and nothing keeps it there.

checkLight is the hole. It assigns state = States.goForward unconditionally and restarts the interest timer. It is presumably sent by projectiles that touch the enemy, and it has no idea the enemy is sinking.

Here is the sequence. The enemy touches water, so Drown() runs and the state is Drown. A moment later a projectile calls checkLight, and the state becomes goForward. On the next Update the switch runs goForward(), which moves the transform 0.4 units per second toward the lure, and checkLight has already played the goForward animation over the drowning one. If the body then enters the water trigger again, OnTriggerEnter2D calls Drown(). The guard now sees goForward and lets everything through. The sound plays a second time, a second orb appears, and a second Destroy is scheduled. The first Destroy still fires on its old timer, so the body may also vanish mid-walk.

The player side has the same gap. OnCollisionEnter2D calls DeathManager.deathManager.Die(string.Empty) for any solid contact with the player, whatever the state. An enemy that is already dying in the water can still kill the player who walks into it. That does not fit "drowning is final", so the collision should only be lethal outside Drown.

The removal timing has its own bug. Drown() calls animator.Play("LightCatcher_runForward") and then immediately reads animator.GetCurrentAnimatorStateInfo(0).length. Play does not switch the state on the spot; the animator changes state on its next update. So the length read in that line belongs to the animation being left. Usually that is the idle clip, or goForward/runBack if the enemy was wandering. If that clip is shorter than the drowning animation, the enemy disappears partway through it. If it is longer, the body hangs around after the animation ends. Either way the delay has nothing to do with the clip it is meant to cover.

For the state side, I make Drown sticky at every entry point that can leave it. checkLight returns at once when the state is Drown, before it touches foundInteresObject, objectToGoTo, the timer or the animator. With that guard, the comment on Drown()'s own guard becomes true in practice: the state can no longer change under it.

In Update I add an early return when the state is Drown, placed before the distance measurement. I also drop the States.Drown case from the switch. That case only ever called Drown(), and Drown() returns immediately when the state is Drown, so the case never did anything. Removing it means Update can no longer call Drown() at all. Only water contact can trigger drowning.

The early return is slightly broader than strictly needed, because the Idle-to-Alert check is already limited to the Idle state. Stating plainly that a drowning enemy does no per-frame work is clearer than relying on that. It also skips the alertTimeLeft countdown and the player distance reads, which mean nothing for a body about to be removed.

I considered tracking drowning with a separate boolean instead of the state. The state already carries the meaning, and the existing guard in Drown() already uses it. A second flag would just be something that could disagree with the state.

For the timing, the length has to be read once the animator really reports the drowning animation as current. I move the Destroy call into a coroutine, RemoveAfterDrowning, started from Drown(). It reads the current state info and, while that is not "LightCatcher_runForward", yields a frame and reads again. Once the name matches, it calls Destroy with that clip's length.

The coroutine needs a fallback. If the animator is disabled or the state never becomes current, waiting forever would leave a drowned enemy in the scene permanently, which is worse than the old behaviour. So the wait is capped at ten frames, and after that it falls back to whatever clip is playing, just as the old code did.

I spell the return type as System.Collections.IEnumerator, matching how the file already fully qualifies System.Collections.Generic.List, so no new using directive is needed. The coroutine runs on this MonoBehaviour. If something else destroys the object first, the coroutine simply stops with it.

A few behaviours should stay as they are. Projectiles still lure the enemy whenever it is not drowning. Collision still kills the player in every other state. The orb is still spawned at transform.position and sent glowingOrbPosition, exactly as now. The extra frame or two of waiting before Destroy is scheduled adds a negligible delay on top of the animation length.

I also adjust the class comment, because it currently says a solid collision with the player always kills. The new wording records that removal follows the drowning animation and that a drowning enemy ignores lures and is no longer deadly. The comment on the collision check gets the same exception.

Tests should cover these cases. Trigger Drown, then send checkLight with a transform elsewhere; the state stays Drown and the position does not drift over the following frames. Trigger a second water contact after that; still exactly one glowing orb exists. Collide the player with a drowning enemy; Die is never called. For timing, the object should still exist partway through the drowning clip and be gone shortly after its full length, even when the preceding idle clip has a different length.

@@ -3,7 +3,8 @@
  * sends it toward where the projectile was, and after interestTime it walks back to its start and
  * idles again. Update measures horizontal and vertical distance to the player, may raise Idle to
  * Alert, then runs the current state's method. Water drowns it, spawning a glowing orb before
- * removal, and a solid collision with the player kills the player.
+ * removal once the drowning animation has played; a drowning enemy ignores lures and no longer
+ * kills the player. Otherwise a solid collision with the player kills the player.
  */
 using UnityEngine;
 
@@ -91,6 +92,11 @@
 
 	void Update()
 	{
+		// A drowning enemy is only waiting to be removed; it neither measures the player nor
+		// runs any state behaviour, and nothing here may move it out of Drown.
+		if (state == States.Drown)
+			return;
+
 		//algorithms for calculating distance from player
 		distanceX = Mathf.Abs((this.gameObject.transform.position - player.transform.position).x);
 		distanceY = Mathf.Abs((this.gameObject.transform.position - player.transform.position).y);
@@ -137,10 +143,6 @@
 
 			case States.Return:
 				returnFunction();
-				break;
-
-			case States.Drown:
-				Drown();
 				break;
 		}
 	}
@@ -172,7 +174,28 @@
 		orbInstance.GetComponent<GlowingOrb>().SetShapeIndex(3);
 		orbInstance.SendMessage("SetTarget", glowingOrbPosition);
 		
-		Destroy(gameObject, animator.GetCurrentAnimatorStateInfo(0).length);
+		// Play only takes effect on the animator's next update, so the length read right here
+		// would belong to the animation being left. Wait for the drowning animation first.
+		StartCoroutine(RemoveAfterDrowning());
+	}
+
+
+	/// <summary>
+	/// Removes the enemy once the drowning animation has played through. The length is read only
+	/// when that animation is current; if it has not become current within a few frames, the
+	/// length of whatever is playing is used so the enemy is still removed.
+	/// </summary>
+	private System.Collections.IEnumerator RemoveAfterDrowning()
+	{
+		AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+
+		for (int frame = 0; frame < 10 && !info.IsName("LightCatcher_runForward"); frame++)
+		{
+			yield return null;
+			info = animator.GetCurrentAnimatorStateInfo(0);
+		}
+
+		Destroy(gameObject, info.length);
 	}
 
 
@@ -232,6 +255,11 @@
 	private void checkLight(Transform to)
 	{
 		//method of intrest when it encounter spell
+		// A drowning enemy is past being lured; without this a projectile would pull it out of
+		// Drown and let a later water contact drown it a second time.
+		if (state == States.Drown)
+			return;
+
 		foundInteresObject = false;
 		// Copies the projectile's position now, so later projectile movement does not shift the
 		// target; a new projectile restarts the interest timer.
@@ -264,8 +292,9 @@
 		if(other.gameObject.tag == "Player")
 		{
 			// Any non-trigger collision with the player calls DeathManager's Die with an empty
-			// string.
-			DeathManager.deathManager.Die(string.Empty);
+			// string, unless the enemy is already drowning and only waiting to be removed.
+			if (state != States.Drown)
+				DeathManager.deathManager.Die(string.Empty);
 		}
 	}
 
